A parent's phone call is all or nothing today. If the demand is not fully met by sunset, the whole penalty is charged. It makes no difference whether the child got nowhere or fell just short. Quests where progress can be measured should be able to report how far the child got, and the sunset charge should shrink in proportion. The failed-call record and the money taken should both show the reduced amount. Quests that report nothing should behave exactly as now. Other code should also be able to ask what would be charged if the sun set right now.

Right now `OnSunset` asks `IsSuccess()` once. A true answer posts the won banner and returns. A false answer takes `GetPenalty()` unchanged and does three things with it: formats it through `Util.GetMoneyString` into a `SchoolQuestManager.FailedPhoneCall`, passes it to `Money.instance.ApplyFailedPhoneCall`, and posts the failed banner. Nothing in between has any say. A subclass such as `GradeRequest` can only give a yes or a no, even when its demand is naturally measurable, like a grade that came close. This is a gap in the base class, not in any one quest. The fix belongs here, because this is where sunset is settled.

I want an optional, overridable measure of how far the demand is met, running from 0 to 1. I will add it as a protected virtual `GetCompletion()`. Its default returns 1 when `IsSuccess()` is true and 0 otherwise. A quest that never overrides it then keeps today's behaviour exactly. It is protected, like `IsSuccess`, because only the quest itself should decide its own progress. A subclass override compiles without further changes.

I will also add a public `GetSunsetPenalty()` that computes the amount actually charged. It returns 0 when `IsSuccess()` holds. Otherwise it clamps the completion with `Mathf.Clamp01` and returns `Mathf.RoundToInt(GetPenalty() * (1f - completion))`. `UnityEngine` is already imported, so `Mathf` costs nothing. Clamping protects against a subclass that reports something like 1.2 or −0.1. Without it, a failed call could refund money or charge more than the stated penalty. Rounding keeps the result a whole amount, the same type `GetPenalty` already returns and the type `ApplyFailedPhoneCall` and `GetMoneyString` are already given.

`OnSunset` then replaces `GetPenalty()` with `GetSunsetPenalty()` when it builds its local `penalty`. The failed-call entry and the money applied therefore share one number, as they do now. The success branch is untouched, so a met demand still only posts the won banner. `IsSuccess()` is now evaluated more than once at sunset: once in `OnSunset`, once inside `GetSunsetPenalty`, and once more in the default `GetCompletion`. I expect it to be a pure query of the child's state, so both calls should agree. I don't want to reshape `OnSunset` just to avoid that.

I considered changing what `GetPenalty` returns instead, making it depend on progress. The home event entry shows `GetPenalty()` as the stake next to the description. Its meaning as the full penalty for an unmet demand should stay as it is: that is what the parent threatens on the phone. Keeping it and adding a separate amount for sunset leaves every current reader of `GetPenalty` seeing the same value. It also lets future UI show the live figure from `GetSunsetPenalty` if wanted. A second alternative would add a reward on success. But the only money call this class has is `ApplyFailedPhoneCall`, so I stay with scaling the penalty.

Two comments become false and need mending. The header says an unmet demand "costs its penalty", which now needs "scaled down by how much of it was met". The summary on `GetPenalty` calls it the money lost at sunset. It now needs to say this is the full amount when nothing is met and point to the method that gives the actual charge. Saving and loading don't change: `Write` and `Read` store only `uniqueID` and the child's id. Completion is derived from live state, so the stored format stays the same.

Some examples show the values. A quest with `GetPenalty()` of −200 that does not override `GetCompletion` and fails charges −200 today. With the new lines it gets completion 0, giving −200 × 1 = −200, the same. If that quest overrides completion and reports 0.25, today it still charges −200. With the new lines it charges `RoundToInt(-200 × 0.75)` = −150, and the failed-call record shows −150 as well. A penalty of −75 with completion 0.4 gives −45. The small float error in 0.6 × −75 is absorbed by the rounding.

One edge deserves a note. A quest can report completion very close to 1 while `IsSuccess()` is still false, for example 0.999 on a −100 penalty. That rounds to 0, yet the call is still listed as failed with a zero amount, and the failed banner still appears. I think this is right: the demand was not met, and the record should say so even when the charge is negligible. The opposite case cannot happen. Once `IsSuccess()` is true the sunset branch returns before any penalty is computed, and `GetSunsetPenalty` returns 0 by itself.

A test should pin three things down. First, a quest without an override fails with exactly `GetPenalty()` charged and recorded. Second, a quest that overrides completion to 0.5 on −200 has `GetSunsetPenalty()` of −100, and that is the amount passed to `ApplyFailedPhoneCall`. Third, completions outside 0 to 1 are clamped, so −0.5 charges the full penalty and 1.5 charges 0. A successful quest should also return 0 from `GetSunsetPenalty` and record no failed call.

@@ -1,7 +1,8 @@
 /*
  * A parent's phone call about one child, active from the call until sunset (or until the player
  * ignores it, or the child morphs). At sunset a met demand posts a won banner; an unmet one costs
- * its penalty, is listed in SchoolQuestManager.failedQuests and posts a failed banner.
+ * its penalty, scaled down by how much of the demand was met (see GetCompletion), is listed in
+ * SchoolQuestManager.failedQuests with that amount and posts a failed banner.
  * Subclasses are found by Util.GetSubclasses and built with (Child), or empty before loading.
  */
 using System;
@@ -37,11 +38,35 @@
         public abstract string GetDescription();
 
         /// <summary>
-        /// Money lost at sunset if the demand is not met; negative.
+        /// Money lost at sunset if none of the demand is met; negative. The amount actually charged
+        /// is given by GetSunsetPenalty.
         /// </summary>
         public abstract int GetPenalty();
 
         protected abstract bool IsSuccess();
+
+        /// <summary>
+        /// How far the demand is met, from 0 (not at all) to 1 (fully). Quests whose demand can be
+        /// partly met override this; by default the demand is all or nothing.
+        /// </summary>
+        protected virtual float GetCompletion()
+        {
+            return IsSuccess() ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Money that would be lost if the sun set now: the full penalty less the share of the
+        /// demand already met, rounded to whole money. Zero once the demand is met.
+        /// </summary>
+        public int GetSunsetPenalty()
+        {
+            if (IsSuccess())
+            {
+                return 0;
+            }
+            float completion = Mathf.Clamp01(GetCompletion());
+            return Mathf.RoundToInt(GetPenalty() * (1f - completion));
+        }
 
         public virtual void Start()
         {
@@ -55,7 +80,7 @@
                 PanelManager.instance.notificationPanel.AddNotification<Notification.NotificationWonSchoolQuest>();
                 return;
             }
-            int penalty = GetPenalty();
+            int penalty = GetSunsetPenalty();
             SchoolQuestManager.instance.failedQuests.Add(new SchoolQuestManager.FailedPhoneCall(
                 child.getName(), Util.GetMoneyString(penalty, true), TimeManager.instance.scaledRealTime.DayOfYear));
             Money.instance.ApplyFailedPhoneCall(penalty);
